In the point-and-figure chart, each column splits its own range into equal figures, so a figure stands for a different amount of value from one column to the next. Neighbouring crosses and circles do not line up, and boxes cannot be counted or compared across the chart.

Every figure should cover exactly one BoxSize and sit on value levels shared by all columns. Figure counts and column ends may therefore shift by less than a box. Some very short ranges that draw nothing today may gain a figure, but no column that shows figures now may go empty.

The point of a point-and-figure chart is that every figure is worth the same amount of value and stands at the same level as its neighbours. The present code does not deliver that. DrawSeries works out a figure count as Math.Round of the range over boxSize, and UpDownLine then divides vBounds.Height by figureCount. BoxSize decides how many figures there are, but never how tall they are or where they begin.

Take BoxSize 2 and a column from 10 to 15. The ratio is 2.5, Math.Round takes it to the even neighbour, and two figures are stretched over five units, so on a linear axis each covers 2.5 with a boundary at 12.5. A second column from 11 to 14 has a ratio of 1.5, which rounds to 2, so its two figures cover 1.5 each. Both columns show two figures, although one range is five units and the other three, and neither figure is a box of 2.

The cause is that only a count and a rectangle reach the scene item. By the time DrawContent runs, it has no values left to align to. The fix therefore belongs where low, high and the axis are still at hand: the column should be described by the world positions of its box edges, and the scene item should just draw between them.

I put this in GetBoxEdges. It expresses low and high in boxes, moves each to the nearest whole box edge, and converts every edge from the first to the last through Layer.AxisY.ToWorldFromValue. Edges are multiples of BoxSize, so all columns share one grid without having to know about each other. For the first example, low gives edge 5 and high gives 7.5, which goes up to 8, so the edges are 10, 12, 14 and 16 and there are three figures. For the second, 5.5 goes to 6 and 14 gives 7, so there is one figure from 12 to 14, level with the middle figure of its neighbour.

I considered keeping the count and only fixing the cell height at one box, starting from low. That makes figures equal in size, but each column still starts at its own low, so a column from 10 and one from 11 would stay half a box apart. The shared levels are what make boxes comparable, so the origin has to be common as well.

I also considered counting only boxes fully inside the range, with a ceiling on low and a floor on high. That never draws past the data, but it is fragile with a float BoxSize. A box of 0.1 held as a float is slightly more than 0.1, so 10 divided by it is just under 100 and a floor gives 99, dropping a box the data really reaches. Rounding to the nearest edge is immune to that small error for values lying on the grid.

For the rounding I use Math.Floor of the ratio plus one half, not Math.Round. Math.Round sends halves to the even neighbour, so 5.5 goes up to 6 while 6.5 goes down to 6. A range of one box would then disappear or double depending on where it sits. With the floor form, halves always go the same way and shifting a column by a whole box never changes its count.

Rounding both ends has one awkward case: a range shorter than a box can have both ends near the same edge. With BoxSize 2, a column from 11.1 to 12.9 has a ratio of 0.9 and gets one figure today, but both ends move to 12. I do not want a point that is drawn now to vanish, so when the ends meet and the range is more than half a box, the box holding the middle of the range is used, here 12 to 14. The test against 0.5 matches what Math.Round does now, since exactly 0.5 rounds to 0.

The opposite also happens. A column from 10.9 to 11.1 straddles the middle of a box, so its ends go to 10 and 12 and it gains a figure, where today the ratio of 0.1 gives none. I accept that because it follows from the same rounding as every other column, and the task allows for it. A range from 10 to 10.8 still draws nothing, because both ends go to 10 and 0.4 is below the half-box threshold.

Bad box sizes should behave as they do now. A BoxSize of zero makes the present ratio infinite or NaN, and Convert.ToInt32 throws an OverflowException. In the new method the difference of the edge numbers is then infinite or NaN as well, and the same conversion throws. A negative BoxSize gives a count of zero or less today and draws nothing; here the fallback condition is false for a negative ratio, the count stays below one, and an empty array comes back.

I keep the edge numbers as doubles and convert only their difference to int. The present code converts only the ratio of the range, so a value of three billion with a BoxSize of 1 and a range of ten works. Converting each edge number on its own would overflow there, which would be a new failure for data that is fine today.

In UpDownLine the rectangle and count give way to the left and right limits and the edge array. Cell height is taken per pair of neighbouring edges, not once per column, because each edge goes through the axis on its own; if the axis is not linear, cells should differ in world height while still being one box of value. Inside a cell, the GAP offset and the 0.9 factor stay, so edges at 100, 110 and 120 give figures 9 high starting at 100.5 and 110.5.

A column can now reach past its data by less than a box, such as 16 for a high of 15. Whether the plot area clips that when the axis ends exactly at the data still has to be checked, and so does a logarithmic axis, where a low near zero could round to an edge at 0. The variables top and height still come from low and high, so the marker position keeps to the middle of the data and not of the figures.

A test should pin the edges for the two columns above on a linear axis: 10, 12, 14, 16 and 12, 14. It should also cover 11.1 to 12.9 giving one figure, 10 to 10.8 giving none, and a range of 10 to 11 with a box of 0.1 giving ten. Values below zero deserve a case too, for instance -5 to -1 with BoxSize 2, whose ends move to -4 and 0 and give two figures.

@@ -1,7 +1,8 @@
 /*
  * Draws a point-and-figure style chart from a high series and a low series. Each visible point
- * spans its full category slot from low to high and is filled with a column of figures, one per
- * BoxSize of range. The columns flip between upswing and downswing from one point to the next.
+ * fills its full category slot with a column of figures, one per box. Boxes are BoxSize high and
+ * start at multiples of BoxSize, so the figures of all columns stand on one value grid. The
+ * columns flip between upswing and downswing from one point to the next.
  * Upswing columns are drawn as crosses and downswing columns through DrawLineSegment. The legend
  * shows one cross entry and one circle entry. SeriesIndex and SeriesIndexA declare the two data
  * series this needs.
@@ -116,15 +117,13 @@
 				Layer.AxisX.GetPointBounds( index, out xLeft, out xRight);
 				float  top    = Layer.AxisY.ToWorldFromValue(low);
 				float  height = Layer.AxisY.ToWorldFromValue(high) - top;
-				RectangleF bounds = new RectangleF(xLeft, top, xRight - xLeft, height);
-
-				// Math.Round rounds halves to even, so a range of 15-10 with BoxSize 2 gives 2.5
-				// and then 2 figures; a range under half a box gives 0 and the column draws
-				// nothing.
-				int figures = Convert.ToInt32( Math.Round( (high - low)/boxSize ) );
-
-				SceneItem figure = CreateRenkoFigure(bounds, upswing ? Direction.Upswing : Direction.Downswing,
-					figures, sv);
+
+				// The figures stand on the BoxSize grid, which can end a little off low and high;
+				// the marker position keeps to the middle of the data range.
+				float[] boxEdges = GetBoxEdges(low, high, boxSize);
+
+				SceneItem figure = CreateRenkoFigure(xLeft, xRight, boxEdges,
+					upswing ? Direction.Upswing : Direction.Downswing, sv);
 				if (figure != null)
 				{
 					figure.MouseHandler = sv.ControlMouseHandler;
@@ -152,7 +151,48 @@
 		#endregion
 		#region Private Members
 
-		private SceneItem CreateRenkoFigure(RectangleF bounds, Direction dir, int figureCount, ChartSeries2 sv)
+		/// <summary>
+		/// Returns the world positions of the box edges a column fills, lowest value first. There is
+		/// one edge more than there are figures; the array is empty when the column draws nothing.
+		/// </summary>
+		private float[] GetBoxEdges(double low, double high, float boxSize)
+		{
+			// Edge numbers stay doubles: only their difference has to fit an int.
+			double first = GetNearestEdge(low, boxSize);
+			double last  = GetNearestEdge(high, boxSize);
+
+			// Both ends of a short range can meet on one edge. If the range is still more than half
+			// a box, the box that holds its middle is filled: 11.1-12.9 with BoxSize 2 gives 12-14.
+			if( first == last && (high - low)/boxSize > 0.5 )
+			{
+				first = Math.Floor( (low + high)/2/boxSize );
+				last  = first + 1;
+			}
+
+			int figures = Convert.ToInt32( last - first );
+			if( figures < 1 )
+			{
+				return new float[0];
+			}
+
+			float[] edges = new float[figures + 1];
+			for( int i = 0; i < edges.Length; ++ i )
+			{
+				edges[i] = Layer.AxisY.ToWorldFromValue( (first + i)*boxSize );
+			}
+			return edges;
+		}
+
+		/// <summary>
+		/// Number of the box edge nearest to the value, counted from zero in steps of boxSize. Halves
+		/// always go up, so equal ranges a whole number of boxes apart get equal figure counts.
+		/// </summary>
+		private static double GetNearestEdge(double value, float boxSize)
+		{
+			return Math.Floor( value/boxSize + 0.5 );
+		}
+
+		private SceneItem CreateRenkoFigure(float xLeft, float xRight, float[] boxEdges, Direction dir, ChartSeries2 sv)
 		{
 			PointFigureStyle                     stockStyle = sv.Style as PointFigureStyle;
 			// Downtrend or uptrend line by direction, with coral or blue when the style leaves it
@@ -164,7 +204,7 @@
 				lineStyle = GetDefaultLineStyle(dir);
 			}
 
-			UpDownLine figure = new UpDownLine(lineStyle, bounds, dir, figureCount);
+			UpDownLine figure = new UpDownLine(lineStyle, xLeft, xRight, boxEdges, dir);
 			return figure;
 		}
 
@@ -230,33 +270,33 @@
 			const float   GAP = 0.05f;
 
 			GrapeCity.ActiveReports.Chart.Graphics.Line lineStyle;
-			RectangleF              vBounds;
+			float                   xLeft;
+			float                   xRight;
+			// World positions of the box edges; each neighbouring pair encloses one figure.
+			float[]                 boxEdges;
 			Direction               dir;
-			int                     figureCount;
-
-			public UpDownLine(Line lineStyle, RectangleF bounds, Direction dir, int figureCount)
+
+			public UpDownLine(Line lineStyle, float xLeft, float xRight, float[] boxEdges, Direction dir)
 			{
 				this.lineStyle = lineStyle;
-				vBounds = bounds;
+				this.xLeft = xLeft;
+				this.xRight = xRight;
+				this.boxEdges = boxEdges;
 				this.dir = dir;
-				this.figureCount = figureCount;
 			}
 
 			protected override void DrawContent( ProjectionRenderer device)
 			{
-				float left = vBounds.X;
-				float top = vBounds.Y;
-				float width = vBounds.Width;
-				// The column is split into figureCount equal cells: height 40 with 4 figures gives
-				// cells of 10 and figures 9 high at offsets 0.5, 10.5, 20.5 and 30.5.
-				float height = vBounds.Height/(float)figureCount;
-				float upOfs = height;
-				float downOfs = left;
-
-				height *= (0.9f);
-				for (int i = 0; i < figureCount; ++i)
+				float downOfs = xLeft;
+				float width = xRight - xLeft;
+
+				// Every cell is measured on its own, as boxes of equal value need not be equally
+				// high on the axis. Edges 100, 110 and 120 give figures 9 high at 100.5 and 110.5.
+				for (int i = 0; i < boxEdges.Length - 1; ++i)
 				{
-					float vTop = top + (i + GAP) * upOfs;
+					float cell = boxEdges[i + 1] - boxEdges[i];
+					float vTop = boxEdges[i] + GAP * cell;
+					float height = 0.9f * cell;
 					// An upswing figure is an X of two diagonals across the cell; a downswing
 					// figure goes to DrawLineSegment centred in the cell, with half the width and
 					// height as its extents.
